The RPS layout states that the fixed line has 158 characters and the diagnostic line 18, but these lengths live only in comments. Anyone reading an RPS file has to hard-code them to decide which field list applies to a line. The format should itself tell which layout a line follows, or that it follows none, so the two lengths are defined in one place next to the fields.

Today `FormatRPS` builds two lists of `Fmt`: the fixed line, whose comments add up to 158 characters, and the diagnostic line, whose comment gives 8 + 2 + 8 = 18 characters. It exposes both lists through `LstFormatRPS` and `LstFormatRPSVar`, and the validator walks each list with its own loop. Nothing in the class says which list fits a given line. A reader of the file probably picks one by comparing the line length with 158 or 18 written out again elsewhere. If a field were resized, the comments here would change but that second copy of the numbers would not.

I want the class to state the two lengths as public constants and to offer one method that takes a raw line and returns the matching list, or null when the length fits neither layout. I prefer constants over summing field widths because `Fmt` only shows its constructor here and I do not want to depend on members I cannot be sure of. Constants also keep these callers working as they do today: the two list properties and their contents stay exactly as they are, and callers can keep iterating them without any change. The constants belong beside the lists. Their comments point back to the "numéro de bulletin + 150 caractères" and "rang + diagnostic" layouts, so anyone who resizes a field sees that the totals must follow.

The method has a few edge cases. A line may arrive with a trailing carriage return when a CRLF file is split on line feeds, so I drop trailing '\r' and '\n' before measuring, and only those. Trailing spaces must count, because optional fields are padded with blanks and a fixed line whose last optional values are empty is still 158 characters long. A null line returns null rather than throwing, which matches the "no layout" answer. I return the stored lists themselves, the same instances the properties return, so nothing changes about object identity.

Here are examples under the new method. A 158-character line returns `_LstFormatRPS`. "12345678" + "01" + an 8-character code followed by "\r" is 19 characters raw and 18 after trimming, so it returns `_LstFormatRPSVar`. A 157-character line returns null, as does a 159-character line that ends with a space, since that space is not trimmed. Today none of these calls exist, and the caller has to decide on its own.

A test should pin down four things: both exact lengths map to the right list, the CR/LF suffix is ignored while trailing spaces are not, an off-by-one length gives null, and `LongueurLigneRPS` and `LongueurLigneRPSVar` equal 158 and 18 as the class summary states. A further check worth adding in a test is that the constants still match the sum of the field widths. If that sum is readable from `Fmt`, the test would catch a field resized without updating the totals.

@@ -14,6 +14,15 @@
     /// </summary>
     public class FormatRPS
     {
+        #region Constantes
+        /// <summary>Longueur de la ligne fixe RPS (numéro de bulletin + 150 caractères).
+        /// À mettre à jour si un champ de _LstFormatRPS est ajouté ou redimensionné.</summary>
+        public const int LongueurLigneRPS = 158;
+        /// <summary>Longueur de la ligne de diagnostic RPS (numéro de bulletin + rang + diagnostic).
+        /// À mettre à jour si un champ de _LstFormatRPSVar est ajouté ou redimensionné.</summary>
+        public const int LongueurLigneRPSVar = 18;
+        #endregion
+
         #region Données membres
         private List<Fmt> _LstFormatRPS;
         private List<Fmt> _LstFormatRPSVar;
@@ -98,5 +107,27 @@
             get { return _LstFormatRPSVar; }
         }
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Retourne les champs qui décrivent une ligne RPS d'après sa longueur : la ligne fixe
+        /// (LongueurLigneRPS) ou la ligne de diagnostic (LongueurLigneRPSVar). Les fins de ligne
+        /// (retour chariot, saut de ligne) ne comptent pas ; les espaces de fin comptent.
+        /// </summary>
+        /// <param name="ligne">Ligne lue dans le fichier RPS</param>
+        /// <returns>La liste de champs correspondante, ou null si la longueur ne correspond à aucune ligne RPS</returns>
+        public List<Fmt> FormatPourLigne(string ligne)
+        {
+            if (ligne == null)
+                return null;
+
+            int longueur = ligne.TrimEnd('\r', '\n').Length;
+            if (longueur == LongueurLigneRPS)
+                return _LstFormatRPS;
+            if (longueur == LongueurLigneRPSVar)
+                return _LstFormatRPSVar;
+            return null;
+        }
+        #endregion
     }
 }
